Resetting a tree's consolidated nodes is all or nothing: the only way to learn which node changes a reset would make for a period is to run it, and by then they are applied. The tree service should be able to work out those changes, or the error that would stop them, without touching the stored nodes. That lets a later screen or check show the effect of a consolidation setting before anyone commits to it. The preview must always agree with the real reset, and the existing reset must keep its current results, errors and writes.

ResetConsolidatedNodes does two jobs at once. It decides which DbNode changes a period needs, and it applies them through ExecuteNodeCrud in the same branch that computed them. There are three such calls: one for a period without a group period, one for a consolidate company inside a group period, and one for the other companies, where changes gather in superDbNodes first. The method returns only an ErrorMessage, so a caller gets null both when changes are written and when there is nothing to do, and the list itself never leaves the method.

The useful part is that the computation is already separate from the write in every branch. Each step hands back a tuple with an error in Item1 and changes in Item2, and ExecuteNodeCrud only runs when Item1 is null. So I can move the decision into GetConsolidatedNodeChanges, which returns that same kind of tuple, and leave ResetConsolidatedNodes as a short method that asks for the changes, returns an error if there is one, and otherwise applies them. Anything in the service that wants a preview calls the first method and stops there.

I consider a flag on ResetConsolidatedNodes that skips the write, but it fits badly. The return type has no room for the list, so the flag would only answer whether an error occurs, and it would have to be tested at three separate writes. A second method that repeats the branching for preview purposes is worse, because the two copies could drift apart. With the reset built on top of the preview, they agree by construction.

The delicate point is null. Today the consolidate branch returns null when ResetConsolidatedNodesForPeriod returns null, and the other branch skips the write when superDbNodes is empty. The first two branches, however, pass Item2 to ExecuteNodeCrud without checking whether it has items. I keep that distinction: null means no write is attempted, while a tuple with an empty list still reaches ExecuteNodeCrud as it does now. Turning every empty result into null would be tidier, but it would drop a call whose effect on an empty list I would have to check first.

Take tree 7 and period 40 with descendant nodes and no group period, where the plan step yields no error and three changes. Under the present lines ExecuteNodeCrud receives the three changes with 7 and 40, and the method returns null; the caller never sees the three. Under the new lines GetConsolidatedNodeChanges returns a tuple of null and those three changes, with no write. ResetConsolidatedNodes then passes the same three with 7 and 40 and again returns null.

Now take a non-consolidate company in a group period where the super nodes give two changes and the period step returns null. At present the method returns null at that point and the two gathered changes are not written. The preview returns null too, so it truthfully reports that a reset would do nothing. Whether those two changes ought to survive is a separate question, and answering it here would alter the reset's results. If the period step returns an error instead, the preview hands back that tuple and the reset returns its Item1, as today.

For callers nothing moves. The tree settings validation code returns the result of ResetConsolidatedNodes(model, treeSetting) directly, and that signature and its meaning stay put. The two sub-steps can be returned directly because they probably share the tuple type of ErrorMessage and a list of DbNode; their use of Item1 and Item2 fits that. It still has to be checked that ResetConsolidateByPlan saves nothing on its own, since the preview is only as free of writes as its steps. The overview comment at the top also needs to say which method decides and which one applies.

Tests should pin the pairing. For each of the three branches, the preview leaves stored nodes alone and its Item2 matches what the reset then applies. An error from either step should come out of both methods with no write, and a tree without descendant nodes should give null from both. The case with two super changes and a null period step deserves its own test, because it is the easiest one to alter by accident.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a tree's consolidated nodes for a period and reports where consolidated companies are
- * used across a group period. ResetConsolidatedNodes picks a path from the period's group period
- * and the request's company type. It gathers DbNode changes from ResetConsolidateByPlan and/or
- * ResetConsolidatedNodesForPeriod and passes them to ExecuteNodeCrud only once no step returned an
- * error. BuildConsolidateNodeUsages turns ConsolidatedChanged tree settings of a group's member
+ * used across a group period. GetConsolidatedNodeChanges picks a path from the period's group
+ * period and the request's company type, and gathers DbNode changes from ResetConsolidateByPlan
+ * and/or ResetConsolidatedNodesForPeriod without applying them. ResetConsolidatedNodes passes
+ * those changes to ExecuteNodeCrud only once no step returned an error.
+ * BuildConsolidateNodeUsages turns ConsolidatedChanged tree settings of a group's member
  * periods into flat usage rows, and BuildCompanyUsageReports groups those rows per consolidated
  * company.
  */
@@ -36,6 +37,23 @@
         private ErrorMessage ResetConsolidatedNodes(ConsolidationNodeResetModel resetModelComes,
             TreeSetting treeSetting)
         {
+            var changes = GetConsolidatedNodeChanges(resetModelComes, treeSetting);
+            if (changes == null)
+                return null;
+            if (changes.Item1 != null)
+                return changes.Item1;
+            ExecuteNodeCrud(changes.Item2, resetModelComes.TreeId, resetModelComes.PeriodId);
+            return null;
+        }
+
+        /// <summary>
+        /// Works out the node changes a reset would make, without passing them to ExecuteNodeCrud.
+        /// Returns null when there is nothing to do. Otherwise Item1 is the ErrorMessage of the
+        /// sub-step that failed, or null when Item2 holds the changes to apply.
+        /// </summary>
+        private Tuple<ErrorMessage, List<DbNode>> GetConsolidatedNodeChanges(ConsolidationNodeResetModel resetModelComes,
+            TreeSetting treeSetting)
+        {
             // With no descendant nodes in the tree for this period, nothing is reset.
             var nodes = GetSingleNodeDescendants(resetModelComes.PeriodId, resetModelComes.TreeId);
             if (!CollectionHelpers.HasItems(nodes))
@@ -50,9 +68,7 @@
             // period's nodes are used as the source.
             if (groupPeriod == null)
             {
-                var dbNodes = ResetConsolidateByPlan(resetModelComes, nodes, selectedNodes, consolidatedSettingIds, consolidateCompanies);
-                if (dbNodes.Item1 != null) return dbNodes.Item1;
-                ExecuteNodeCrud(dbNodes.Item2, resetModelComes.TreeId, resetModelComes.PeriodId);
+                return ResetConsolidateByPlan(resetModelComes, nodes, selectedNodes, consolidatedSettingIds, consolidateCompanies);
             }
             else
             {
@@ -60,14 +76,9 @@
                 // companies split their nodes by kind below.
                 if (resetModelComes.CompanyType == CompanyType.Consolidate)
                 {
-                    var dbNodes = ResetConsolidatedNodesForPeriod(resetModelComes, nodes, selectedNodes, consolidatedSettingIds, groupPeriod.Value);
                     // Null means the group period holds no extra consolidate nodes to copy, so the
                     // reset ends without changes.
-                    if (dbNodes == null)
-                        return null;
-                    if (dbNodes.Item1 != null)
-                        return dbNodes.Item1;
-                    ExecuteNodeCrud(dbNodes.Item2, resetModelComes.TreeId, resetModelComes.PeriodId);
+                    return ResetConsolidatedNodesForPeriod(resetModelComes, nodes, selectedNodes, consolidatedSettingIds, groupPeriod.Value);
                 }
                 else
                 {
@@ -82,7 +93,7 @@
                     {
                         var dbNodes = ResetConsolidateByPlan(resetModelComes, superNodes, selectedNodes,
                             consolidatedSettingIds, consolidateCompanies);
-                        if (dbNodes.Item1 != null) return dbNodes.Item1;
+                        if (dbNodes.Item1 != null) return dbNodes;
                         superDbNodes.AddRange(dbNodes.Item2);
                     }
 
@@ -92,12 +103,12 @@
                             consolidatedSettingIds, groupPeriod.Value);
                         if (dbNodes == null)
                             return null;
-                        if (dbNodes.Item1 != null) return dbNodes.Item1;
+                        if (dbNodes.Item1 != null) return dbNodes;
                         superDbNodes.AddRange(dbNodes.Item2);
                     }
                     if (CollectionHelpers.HasItems(superDbNodes))
                     {
-                        ExecuteNodeCrud(superDbNodes, resetModelComes.TreeId, resetModelComes.PeriodId);
+                        return new Tuple<ErrorMessage, List<DbNode>>(null, superDbNodes);
                     }
                 }
             }
